The ONU rule command descriptor only explains in a comment how a command relates to its forwarding form. Code holding a command byte should be able to ask for the matching forwarding command, and be told clearly when none exists, instead of repeating the arithmetic.

The comment in GetEntries sets out a numeric rule: SetDestination at 0x02 pairs with SetDestinationFwd at 0x12, and CopyFieldToVid at 0x0d pairs with CopyFieldToVidFwd at 0x1d. Nothing executable expresses it. Code that wants the forwarding variant of a command has to know the 0x10 distance and, less obviously, where the pairing begins and ends. This class already owns the command values, so the rule belongs here.

The tempting shortcut is to add 0x10 to whatever comes in, but that goes wrong at the edges. For 0x00 it gives 0x10, which is FwdClrDiscard, a command described as clearing the discard and not a forwarding twin of FwdUnaffected. For Discard at 0x0e it gives 0x1e, which is not a paired command. I therefore limit the lookup to 0x02 through 0x0d and return a bool, so a caller can tell a real pair from a value that has none. Searching the entries for a name ending in Fwd is the other route, but it would build the list on every lookup and rest on spelling, where the numeric pairing is already the stated rule.

Today 0x06 can only be turned into 0x16 by a caller's own sum. With the new method 0x06 yields true and 0x16, while 0x0e yields false and hands back 0x0e. A value that already forwards, such as 0x16, also yields false and comes back as it is, so applying the lookup twice does no harm. I take and return bytes because the entries are described as bytes, which avoids assuming anything about how the enum itself is declared.

The range now lives in the method as well as in the entries, so the pairing comment has to warn whoever adds a pair. The entries keep their values and texts. A test should pin both ends, 0x02 to 0x12 and 0x0d to 0x1d, and the refusals at 0x00, 0x01, 0x0e, 0x10 and 0x12.

@@ -44,7 +44,8 @@
             // FwdClrDiscard at 0x10 is the entry described as clearing the discard. Entries are
             // kept in ascending value order, which makes the 0x10 pairing easy to check:
             // SetDestination at 0x02 pairs with SetDestinationFwd at 0x12, and CopyFieldToVid at
-            // 0x0d pairs with CopyFieldToVidFwd at 0x1d.
+            // 0x0d pairs with CopyFieldToVidFwd at 0x1d. TryGetForwardingForm relies on that range
+            // and distance, so adding or removing a pair means changing that method too.
             return new EnumEntryDescriptor<byte>[27]
             {
                 new EnumEntryDescriptor<byte>(
@@ -212,5 +213,22 @@
             };
         }
 
+        /// <summary>
+        /// Gets the forwarding form of a command
+        /// </summary>
+        /// <param name="command">The command value to look up.</param>
+        /// <param name="forwardingCommand">The value of the matching forwarding command, or
+        /// <paramref name="command"/> itself if there is none.</param>
+        /// <returns>True if the command has a forwarding form. FwdUnaffected, Discard, the
+        /// forwarding commands themselves and values with no entry have none.</returns>
+        public static bool TryGetForwardingForm(byte command, out byte forwardingCommand)
+        {
+            // Only SetDestination (0x02) through CopyFieldToVid (0x0d) are paired.
+            bool hasForwardingForm = command >= 0x02 && command <= 0x0d;
+
+            forwardingCommand = hasForwardingForm ? (byte)(command + 0x10) : command;
+            return hasForwardingForm;
+        }
+
     }
 }
